Anything that needs to show or grant what an item breaks down into has to read the four material ID/count pairs and the gold pair one field at a time. It also has to skip unused slots, which are left at 0, and multiply by how many items are being resolved. That logic will get copied into every panel that needs it. The item config should be able to list its own non-empty resolve yield, in slot order, for a given quantity, with gold optionally included. The existing fields, parsing and the `isResolve` value must stay exactly as they are.

Today the item config is a flat bag of integers. `Init` fills `ResolveEquit1ID` through `ResolveEquit4Count` from columns 1 to 8 and leaves a field at 0 when its cell is empty. It fills `isResolve` from column 11 the same way. It converts `goldID` and `goldCount` from columns 9 and 10 unconditionally. Nothing on the class interprets those numbers. A row with only one material therefore still carries three dead ID/count pairs, and every consumer has to know that a 0 ID or a 0 count means "no output here".

The one known consumer reads only `isResolve` for a wing. Any screen that previews or hands out the resolve result would have to repeat the eight-field walk by hand. It would also have to handle scaling when several copies are resolved at once. That knowledge belongs with the row that defines the yield, so I want the config item itself to answer "what does resolving N of these give".

I expose two things. The first is a slot accessor, `TryGetResolveEquit(slot, out id, out count)`, that maps slots 1 to 4 onto the numbered field pairs and returns false for any other slot. The second is a list builder, `GetResolveOutputs(quantity, includeGold)`, that walks the slots in order and appends gold last when asked. A `ResolveEquitSlotCount` constant of 4 sets the loop bound, but nothing ties it to the accessor's cases, so the two could still drift apart silently. The slot accessor is useful on its own for a UI that lays out fixed slots and wants to show empty ones. The list builder serves the common case of "give me the non-empty yield".

I considered reworking the storage into arrays. That would break the public field names other code or serialized data may rely on, and the class is marked `[Serializable]`. Keeping the fields and adding readers on top is the compatible choice. The result is a `List<KeyValuePair<int, int>>` of (item ID, count) rather than a new type, which keeps the addition small. It needs `System.Collections.Generic`, which the file does not import yet. A dictionary keyed by ID would also be possible, but it would lose slot order and would merge or collide when two slots share an ID. A list keeps both entries exactly as the table states them.

The filtering rule is that an entry is skipped when its ID or its count is not positive. That matches how `Init` leaves unused slots at 0, and it drops a pair whose cell was filled with only an ID or only a count. Negative values are treated as empty rather than emitted as a negative yield. Gold goes through the same rule, so a row with a gold ID and a 0 count adds nothing.

`includeGold` is a parameter rather than always on because callers probably credit gold through a different path than inventory items. A material preview would then want the list without it. Gold is appended after the four slots so its position is predictable.

For scaling, each count is multiplied by `quantity` inside `checked`. A large batch then raises `OverflowException` instead of silently wrapping to a negative count. A `quantity` of 0 or less returns an empty list rather than zero or negative entries. The builder does not look at `isResolve`. Whether an item may be resolved is a separate question that callers already answer by reading that field, as the wing panel does. Folding it in would hide a disabled row behind an empty yield.

Here is an example row with slot 1 = (5001, 3), slot 2 ID 0, slot 3 = (5003, 1), slot 4 = (0, 0), and gold = (1, 200). Today a caller gets nothing but the raw fields and must decide for itself that slots 2 and 4 are empty. With the new reader, `GetResolveOutputs(2, true)` yields (5001, 6), (5003, 2), (1, 400). `GetResolveOutputs(2, false)` yields only the first two. `TryGetResolveEquit(2, ...)` returns true with id 0 and the count scaled by nothing, that is, the raw slot values (0 and whatever column 4 held). `TryGetResolveEquit(5, ...)` returns false with both outputs 0.

Nothing in `Init` changes. Column order, the skip-when-empty checks, the unconditional gold conversion and its `FormatException` on an empty cell all stay, so the Init comment remains true. The header comment at the top of the file describes the row layout. I extend it by one line so it mentions that the item can list its non-empty outputs, and the existing description stays accurate.

Tests should pin down several behaviours. Slot order must be preserved. Zero and negative IDs or counts must be skipped. Gold must appear last only when requested. Quantity must multiply every count. A quantity of 0 must give an empty list. An out-of-range slot must return false. A count multiplied past `int.MaxValue` must throw rather than wrap. A row where two slots share the same ID must yield two separate entries.

@@ -1,8 +1,10 @@
 /*
  * Decomposition table, tagged ItemResolve: each row lists up to four output item IDs with counts,
- * a gold ID and count, and an isResolve value, all parsed as integers.
+ * a gold ID and count, and an isResolve value, all parsed as integers. The item can also list
+ * its non-empty outputs in slot order, scaled by a quantity, with gold optionally appended.
  */
 using System;
+using System.Collections.Generic;
 using LinKingLib.ScriptCommon.Datas;
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 [CfgType(EmCfgType.ItemResolve)]
 public class WingResolveItemConfig : ConfigItem
 {
+	/// <summary>
+	/// Number of resolve material slots (ResolveEquit1 to ResolveEquit4).
+	/// </summary>
+	public const int ResolveEquitSlotCount = 4;
+
 	/// <summary>
 	/// 圣器分解晶  ID(1)
 	/// </summary>
@@ -61,6 +68,22 @@
     /// 是否可被分解
     /// </summary>
     public int isResolve;
+
+	/// <summary>
+	/// Reads the material ID and count of slot 1 to ResolveEquitSlotCount. Returns false, with
+	/// both outputs 0, for any other slot. Empty slots are returned as stored (usually 0).
+	/// </summary>
+	public bool TryGetResolveEquit(int slot, out int id, out int count)
+	{
+		switch (slot)
+		{
+			case 1: id = ResolveEquit1ID; count = ResolveEquit1Count; return true;
+			case 2: id = ResolveEquit2ID; count = ResolveEquit2Count; return true;
+			case 3: id = ResolveEquit3ID; count = ResolveEquit3Count; return true;
+			case 4: id = ResolveEquit4ID; count = ResolveEquit4Count; return true;
+			default: id = 0; count = 0; return false;
+		}
+	}
 	/// <summary>
 	/// Needs 12 columns. Columns 1 to 8 and 11 are skipped when empty and stay 0, but the gold
 	/// columns 9 and 10 are converted without that check, so an empty cell there throws
@@ -102,4 +125,38 @@
         goldID = Convert.ToInt32(contents[9]);
 		goldCount = Convert.ToInt32(contents[10]);
   }
+
+	/// <summary>
+	/// Lists what resolving quantity of this item yields as (item ID, count) pairs in slot order.
+	/// Entries whose ID or count is not positive are left out; gold is appended last when
+	/// includeGold is set. isResolve is not checked here. Returns an empty list when quantity
+	/// is 0 or less, and throws OverflowException when a scaled count exceeds int range.
+	/// </summary>
+	public List<KeyValuePair<int, int>> GetResolveOutputs(int quantity, bool includeGold)
+	{
+		List<KeyValuePair<int, int>> outputs = new List<KeyValuePair<int, int>>();
+		if (quantity <= 0)
+			return outputs;
+
+		for (int slot = 1; slot <= ResolveEquitSlotCount; slot++)
+		{
+			int id;
+			int count;
+			if (TryGetResolveEquit(slot, out id, out count))
+				AddResolveOutput(outputs, id, count, quantity);
+		}
+
+		if (includeGold)
+			AddResolveOutput(outputs, goldID, goldCount, quantity);
+
+		return outputs;
+	}
+
+	private static void AddResolveOutput(List<KeyValuePair<int, int>> outputs, int id, int count, int quantity)
+	{
+		if (id <= 0 || count <= 0)
+			return;
+
+		outputs.Add(new KeyValuePair<int, int>(id, checked(count * quantity)));
+	}
 }
